Reading intrusion information from the IDLP class takes hand-written bit masking. A caller has to remember that each line's mask is 1 << n. They also have to check the status result for -1 first, because -1 masks as "every line intruded". Today that rule is only a warning in a comment.

Intrusion event codes have the same gap. Codes 1-4, 9-14 and 15-16 all refer to intrusion lines, but nothing turns a code into its line number.

Callers should be able to ask which lines a status reports, and which line an event concerns, without repeating this arithmetic or tripping over the error value.

The class exposes intrusion status as a raw integer from `dpci_id_intrusionstatus`. It gives six mask constants, `INTRUSION0` through `INTRUSION5`, with values 0x01 to 0x20. The doc comment beside them already spells out the weak spot. The function returns -1 on error, and -1 has every bit set, so `-1 & INTRUSION3` yields 8 and reads as a live intrusion. Every caller who masks the result has to remember to rule out -1 first. The class does nothing to help, and a forgotten check makes a failed read look like intrusions on all lines.

There is a second gap on the event side. The comment on the event constants says codes 1-4 and 9-16 are the intrusion lines and have no named constant. The `idlevents` table shows the layout. Codes 1-4 are line#0 to line#3 "c/c", 9-14 are line#0 to line#5 "o/c", and 15 and 16 are line#4 and line#5 "c/c". A caller who wants to tie an event to a line has to work out that piecewise mapping by reading the table. It is easy to get wrong, because the "c/c" run is split in two.

I want a small set of static helpers in the class's existing style. The class already has `VERSION_MAJOR`, `VERSION_BUILD`, `VERSION_CONF1` and `VERSION_CONF2`, which are static methods named like the C macros they mirror and do pure bit arithmetic on a value the caller already holds. The new helpers follow that pattern and do not call the native layer.

I will add `INTRUSION(line)` to build a mask from a line number. I will add `INTRUSION_ACTIVE(status, line)` to test one line, and `INTRUSION_LINES(status)` to list every flagged line. On the event side, `EVENT_INTRUSION_LINE(eventCode)` returns the line number and `EVENT_INTRUSION_MASK(eventCode)` returns the matching mask.

I considered a different approach: a wrapper that calls `dpci_id_intrusionstatus` itself and returns decoded lines. I prefer helpers that take the status as an argument. A caller often reads the status once and then tests several lines. A wrapper would force a second hardware query or hide the raw value. Taking the value also keeps the helpers testable without a board. The `VERSION_*` functions work the same way, taking `verfull` from `dpci_id_fwversion_full` rather than fetching it.

The range of lines needs a single source of truth, so I will add `NUM_INTRUSION_LINES = 6` and `INTRUSION_ALL = 0x3F` next to `INTRUSION5`. Six matches the constants that exist, `INTRUSION0` to `INTRUSION5`, and 0x3F is their union. `INTRUSION(line)` returns `1 << line` for 0 to 5 and 0 for anything else. Returning 0 rather than throwing fits the class, which reports problems through return values (-1, NULL) rather than exceptions. A zero mask also composes safely, because testing against it is always false.

For the error value, `INTRUSION_ACTIVE` and `INTRUSION_LINES` treat any negative status as "no lines". The documented error is -1. A genuine mask made of these bits can never be negative, so `status < 0` catches the error and anything else malformed in the same direction. `INTRUSION_ACTIVE` then masks with `INTRUSION(line)`, which means an out-of-range line is simply false.

Take a status of -1 under the present code. A caller who writes `(status & INTRUSION3) != 0` gets 8 and concludes line 3 is intruded, which is exactly the case the comment warns about. With the helpers, `INTRUSION_ACTIVE(-1, 3)` is false and `INTRUSION_LINES(-1)` is an empty array.

Now take a valid status of 0x09. `INTRUSION_LINES(0x09)` returns {0, 3}, in ascending order. `INTRUSION_ACTIVE(0x09, 0)` and `INTRUSION_ACTIVE(0x09, 3)` are true, and the test for line 1 is false.

`INTRUSION_LINES` returns an `int[]` rather than a list. The file has no using directives and only ever refers to its own types and `Module1`/`helper`, so I do not want to pull in a collections namespace just for this. Two passes over six bits, one to count and one to fill, cost nothing. Bits above 0x20 are ignored because the class defines no mask for them. A status with a stray high bit therefore reports only lines 0 to 5, which is consistent with `INTRUSION_ALL`.

`EVENT_INTRUSION_LINE` encodes the table's layout in three ranges. Codes 1-4 give `eventCode - 1`, so lines 0 to 3. Codes 9-14 give `eventCode - 9`, so lines 0 to 5. Codes 15 and 16 give `eventCode - 11`, so lines 4 and 5. Every other code gives -1, which is the error convention the native functions use.

Some worked values. Event 1 gives line 0, 12 gives line 3, and 16 gives line 5. Event 7, "watchdog reset host", gives -1. So do event 17 and events 33 and 34, which lie beyond the table. Event 20, the "unknown event" entry, also gives -1. Today none of this exists, and a caller has to index `idlevents` and parse the text, or hard-code the ranges.

`EVENT_INTRUSION_MASK` is just `INTRUSION(EVENT_INTRUSION_LINE(eventCode))`. Because `INTRUSION(-1)` is 0, a non-intrusion event yields 0 with no extra branch. For example, event 15 gives 0x10 and event 5 gives 0. This lets a caller compare an event against a status mask directly.

I deliberately do not encode the "o/c" and "c/c" distinction in the return value. The table names both kinds, but the constants say nothing more about them. The caller can still tell them apart by code range, or through `dpci_id_event_name` or `idlevents`.

No existing member changes. The new constants and methods sit alongside the old ones, and the mask constants keep their values. Two comments need touching up. The `INTRUSION1` remark about checking for -1 stays true, and I extend it to say that `INTRUSION_ACTIVE` and `INTRUSION_LINES` perform that check. The event-code remark about codes 1-4 and 9-16 having no named constant also stays true, and I add that `EVENT_INTRUSION_LINE` maps them to a line. The doc comment on `dpci_id_intrusionstatus` already points at `IDLP.INTRUSIONn` and remains accurate.

A test should pin down several things. `INTRUSION(n)` must equal the existing `INTRUSIONn` constant for n from 0 to 5, and be 0 for -1 and for 6. `INTRUSION_LINES` must give {} for -1 and for 0, {0, 3} for 0x09, and all six lines for `INTRUSION_ALL`. `INTRUSION_ACTIVE(-1, n)` must be false for every n. `EVENT_INTRUSION_LINE` must give the expected line for each of the codes 1-4 and 9-16, and -1 at the edges: 0, 5, 8, 17 and 34.

@@ -52,19 +52,24 @@
         /// <summary>
         /// INTRUSIONn equals 1 &lt;&lt; n. Check a dpci_id_intrusionstatus result for -1 before
         /// masking, because -1 has every bit set: -1 &amp; INTRUSION3 gives 8 and would read as an
-        /// intrusion.
+        /// intrusion. INTRUSION_ACTIVE and INTRUSION_LINES perform that check themselves.
         /// </summary>
         public const int INTRUSION1 = 0x02;
         public const int INTRUSION2 = 0x04;
         public const int INTRUSION3 = 0x08;
         public const int INTRUSION4 = 0x10;
         public const int INTRUSION5 = 0x20;
+        /// <summary>Number of intrusion lines covered by the INTRUSIONn masks (lines 0 through 5).</summary>
+        public const int NUM_INTRUSION_LINES = 6;
+        /// <summary>All INTRUSIONn masks combined (INTRUSION0 through INTRUSION5).</summary>
+        public const int INTRUSION_ALL = 0x3F;
 
         /// <summary>Defined in dpci_core_hw.h: IDLP event codes</summary>
         public const int EVENT_NONE = 0;	      /* No new event (valid with something like idl_status)       */
 	    /// <summary>
 	    /// Codes index idlevents directly, e.g. idlevents[EVENT_WDRESET] (7) is "watchdog reset
-	    /// host". Codes 1-4 and 9-16 (the intrusion lines) have no named constant here.
+	    /// host". Codes 1-4 and 9-16 (the intrusion lines) have no named constant here;
+	    /// EVENT_INTRUSION_LINE maps them to their intrusion line number.
 	    /// </summary>
 	    public const int EVENT_SYSRESET_10 = 5;	  /* System reset line (configurable polarity)                */
 	    public const int EVENT_SYSRESET_01 = 6;	  /* System reset line low -> high */
@@ -139,6 +144,50 @@
         /// <returns>A bit mask of intrusions (IDLP.INTRUSIONn) on success; -1 is returned to indicate an error.</returns>
         public static int dpci_id_intrusionstatus() { return Module1.dpci_id_intrusionstatus(); }
 
+        /// <summary>Get the intrusion bit mask for an intrusion line.</summary>
+        /// <param name="line">Intrusion line number, 0 through NUM_INTRUSION_LINES - 1.</param>
+        /// <returns>The INTRUSIONn mask for the line (1 &lt;&lt; line); 0 if the line number is out of range.</returns>
+        public static int INTRUSION(int line)
+        {
+            if (line < 0 || line >= NUM_INTRUSION_LINES)
+                return 0;
+            return 1 << line;
+        }
+
+        /// <summary>Test whether an intrusion line is flagged in an intrusion status value.</summary>
+        /// <param name="status">Value returned by dpci_id_intrusionstatus.</param>
+        /// <param name="line">Intrusion line number, 0 through NUM_INTRUSION_LINES - 1.</param>
+        /// <returns>true if status is not an error (negative, such as -1) and the line's bit is set; false otherwise.</returns>
+        public static bool INTRUSION_ACTIVE(int status, int line)
+        {
+            if (status < 0)
+                return false;
+            return (status & INTRUSION(line)) != 0;
+        }
+
+        /// <summary>List the intrusion lines flagged in an intrusion status value.</summary>
+        /// <param name="status">Value returned by dpci_id_intrusionstatus.</param>
+        /// <returns>Line numbers whose INTRUSIONn bit is set, in ascending order; an empty array if status indicates an error or no intrusion.</returns>
+        public static int[] INTRUSION_LINES(int status)
+        {
+            if (status < 0)
+                return new int[0];
+            int count = 0;
+            for (int line = 0; line < NUM_INTRUSION_LINES; line++)
+            {
+                if ((status & INTRUSION(line)) != 0)
+                    count++;
+            }
+            int[] lines = new int[count];
+            int n = 0;
+            for (int line = 0; line < NUM_INTRUSION_LINES; line++)
+            {
+                if ((status & INTRUSION(line)) != 0)
+                    lines[n++] = line;
+            }
+            return lines;
+        }
+
         /// <summary>Configure intrusion detection processor (IDLP) sleep time.</summary>
         /// <param name="sleepcode">One of IDLP.SLEEP_1SEC, IDLP.SLEEP_500MSEC, IDLP.SLEEP_250MSEC, or IDLP.SLEEP_125MSEC.</param>
         /// <returns>If the given sleep code is invalid or other error condition occurs, -1 is returned; positive value is returned to indicate the original/old sleep code.  </returns>
@@ -169,5 +218,24 @@
         /// <summary>Get version configuration part -- the second such part -- from an intrusion detection processor /idlp's version code.</summary>
         /// <param name="verfull">Intrusion detection processor version code acquired from calling dpci_id_fwversion_full.</param>
         public static int VERSION_CONF2(int verfull) { return (verfull>>24) & 0xFF; }
+
+        /// <summary>Get the intrusion line that an intrusion event code refers to.</summary>
+        /// <param name="eventCode">IDLP event code.</param>
+        /// <returns>Line number 0 through 5 for event codes 1-4 and 9-16; -1 for any other event code.</returns>
+        public static int EVENT_INTRUSION_LINE(int eventCode)
+        {
+            if (eventCode >= 1 && eventCode <= 4)
+                return eventCode - 1;       /* intrusion line#0-3 c/c */
+            if (eventCode >= 9 && eventCode <= 14)
+                return eventCode - 9;       /* intrusion line#0-5 o/c */
+            if (eventCode == 15 || eventCode == 16)
+                return eventCode - 11;      /* intrusion line#4-5 c/c */
+            return -1;
+        }
+
+        /// <summary>Get the INTRUSIONn mask of the line that an intrusion event code refers to.</summary>
+        /// <param name="eventCode">IDLP event code.</param>
+        /// <returns>The INTRUSIONn mask for event codes 1-4 and 9-16; 0 for any other event code.</returns>
+        public static int EVENT_INTRUSION_MASK(int eventCode) { return INTRUSION(EVENT_INTRUSION_LINE(eventCode)); }
     }
 }
